In the membership gift history, an admin who gives a membership to themselves gets a row like any other: the same person appears once as giver and again as receiver. Someone checking the history has to compare the two sides by eye to notice it. We want such rows to stand out with their own marker, and layouts should be able to show that marker in place of the repeated receiver details. Gifts between two different people must look as they do now, and so must every row in a layout that has not been set up for the marker.

SetDisp runs three steps in a fixed order: SendUserInfo, ReceiveUserInfo, SetDataInfo. The receiver step always runs, and nothing between the first two asks whether admin_ud and member_ud are the same person. The header describes the same flow, with the sender, receiver and date steps each reading the stored log. So when an admin gifts themselves, the row shows that person on both sides and leaves the reader to spot it. In a history meant for checking who gave what to whom, that is the one relation between the two users the row could state outright.

The log already carries what is needed. Both users have a user_id, and equality of those is the right test. Nicknames are the tempting alternative because they are what the reader sees, but two members could probably share one, and a wrong mark in an admin history is worse than none. I assume user_id is a plain number or string on both sides, so == compares values; that is worth confirming against the log type.

For display I prefer an object set up in the prefab over new text. A label built in code would need a localization key that I cannot assume exists, whereas a marker object can hold whatever icon or localized text the layout wants. Two optional references are enough: _self_gift_mark for the marker and _receive_user_group for the receiver widgets it may replace. The group only matters when the marker is assigned. Hiding the receiver with nothing in its place would look like a broken row, so a missing marker ends the step early and the receiver is filled as today.

Rows are probably recycled. The panel fetches this component from item_.root and calls SetDisp with GetItemInfo(idx_), which looks like a scrolling list handing the same object different entries. Turning the marker on for a self gift is therefore not enough; every call has to set both objects to the state that fits the current log. That is why the step passes the comparison result to SetActive directly instead of only acting when it is true. Otherwise a marker would stay on an ordinary gift after scrolling.

Order matters too. If a row last showed a self gift, its receiver group is inactive when the next log arrives. The avatar widget probably loads its picture asynchronously, and Unity refuses to start a coroutine on an inactive object. So the group has to be switched back on before ReceiveUserInfo runs, which puts the new step between sender and receiver. For the same reason I do not want to fill the receiver while its group is hidden, so SetSelfGiftInfo returns whether the receiver is on show and SetDisp calls ReceiveUserInfo only then. Whatever stale content sits in a hidden group is overwritten the next time it is shown.

Take a log with admin_ud.user_id 1001 and member_ud.user_id 1001. Today ReceiveUserInfo runs and the row repeats that user. With both objects assigned, the marker becomes active, the group inactive, and the receiver step is skipped. With only the marker assigned, the marker shows and the receiver is still filled beside it. Now take 1001 and 2002 in the same recycled row: the marker goes off, the group comes back on, and ReceiveUserInfo fills it as before.

Existing prefabs have neither reference, so SetSelfGiftInfo returns true at its first check and the three present steps run in their present order. SetDisp keeps its signature, so the panel's call is unaffected. One layout trap deserves a comment beside the fields: the marker must not sit inside the receiver group, or hiding the group would hide the marker with it. The header also needs to mention the extra step, since it lists the steps in order.

A test should bind one row to a self gift, then to an ordinary gift, then to the self gift again, checking the active state of both objects each time and that the second binding shows the second receiver's nickname. Two further cases pin the optional setup: no references at all, where a self gift still fills the receiver, and a group without a marker, where the group must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the membership gift history from a P_Gift_Membership_Log: the giving admin, the
  * receiving member, the gift time in the club's time zone, and the membership kind with its day
- * count. SetDisp keeps the log in _send_data, then runs the sender, receiver and date steps in
- * order, each reading that stored log.
+ * count. SetDisp keeps the log in _send_data, then runs the sender, self-gift, receiver and date
+ * steps in order, each reading that stored log. The receiver step is skipped when the self-gift
+ * step has hidden the receiver side.
  */
 using Localization;
 using UnityEngine;
@@ -30,6 +31,12 @@
         [SerializeField] private Text _receive_user_nickname_text;
         [SerializeField] private Text _receive_user_id_text;
 
+        // 본인에게 전달한 경우 (선택 사항)
+        // Both are optional. The mark must not be a child of the receiver group, because the group
+        // is hidden while the mark is shown.
+        [SerializeField] private GameObject _self_gift_mark;
+        [SerializeField] private GameObject _receive_user_group;
+
         [SerializeField] private Image _membershipImg;
 
         private lcs.P_Gift_Membership_Log _send_data;
@@ -48,7 +55,14 @@
             // Sender and receiver go through the same steps on admin_ud and member_ud, each with
             // its own avatar, nickname and ID widgets.
             SendUserInfo();
-            ReceiveUserInfo();
+
+            // The self-gift step comes first so that a receiver group hidden by an earlier log is
+            // active again before it is filled.
+            if (SetSelfGiftInfo())
+            {
+                ReceiveUserInfo();
+            }
+
             SetDataInfo(time_zone_minute_);
         }
 
@@ -85,6 +99,37 @@
             {
                 _send_user_id_text.text = GlobalFunction.GetClubIDString(_send_data.admin_ud.user_id, null);
             }
+        }
+
+        private bool IsSelfGift()
+        {
+            // Compared by ID, since nicknames may not be unique.
+            return _send_data.admin_ud.user_id == _send_data.member_ud.user_id;
+        }
+
+        /// <summary>
+        /// Shows the mark on a self gift and hides the receiver group behind it. Returns true when
+        /// the receiver side is on show and has to be filled.
+        /// </summary>
+        private bool SetSelfGiftInfo()
+        {
+            // Without a mark nothing could stand in for the receiver, so the row stays as it is.
+            if (!_self_gift_mark)
+            {
+                return true;
+            }
+
+            // Both states are set on every call, because the row may have shown another log before.
+            bool is_self_gift = IsSelfGift();
+            _self_gift_mark.SetActive(is_self_gift);
+
+            if (!_receive_user_group)
+            {
+                return true;
+            }
+
+            _receive_user_group.SetActive(!is_self_gift);
+            return !is_self_gift;
         }
 
         private void ReceiveUserInfo()
